The blue divider lines on the command field boxes go wrong when the row changes. When a box stops or starts being the last one in its row, its closing right edge is not redrawn until something else repaints it. A box that is resized can keep a stale edge at its old width. The last box also keeps the one-pixel negative right margin, so whatever is laid out after it covers its closing edge. The border should always match the box's current last-box state and size, and the final edge of a row should stay visible.

The box draws its own border in ExtendedTextBox_Paint. It passes ClientRectangle to ControlPaint.DrawBorder with a one-pixel solid left edge, no top or bottom, and a right edge only when LastTextBox is true. The constructor gives every box the margin new Padding(0, 0, -1, 0), so neighbouring boxes overlap by one pixel and the next box's left line covers the previous box's rightmost column. That is how the row ends up with single shared dividers.

The first weakness is the LastTextBox property. It is a bare field assignment. Nothing repaints the control when the value changes, yet the value decides whether a right edge is drawn at all. The command field control sets LastTextBox to i == cells.Count - 1 for every cell, so this runs whenever the set of cells is rebuilt or grows. Take three cells where the third was last and a fourth is added. The third cell's flag becomes false, but the right line it already painted stays on screen until some unrelated repaint. The fourth box does draw its edge, because it paints for the first time. Going the other way, a box that becomes last gets no closing edge until it happens to be repainted.

The second weakness is the margin. The -1 right margin only makes sense when another box follows whose left line takes over the shared column. The last box has no such neighbour, and its closing right line sits at ClientRect.Right - 1, exactly the column the margin gives away. For a box 40 pixels wide placed at x = 0, the closing line is at x = 39. Under a flow-style layout, the next control after the row starts at 0 + 40 - 1 = 39 and paints over that line. With a right margin of 0 for the last box, the next control starts at x = 40 and the line survives. I say "probably" about what follows the row in the command field control, but the default of true for lastTextBox already makes a standalone box claim to be closed on both sides. It should not then invite the next control to cover its right side.

The third weakness is resizing. The right line is placed relative to the current width, and Control does not repaint the whole client area on a resize by default. If a box grows from 40 to 60 pixels, the old line at x = 39 probably stays behind and a new one appears at x = 59. If it shrinks, the edge at the new width may never be painted. Setting ResizeRedraw to true, which is a protected member of Control available to this subclass, makes every size change invalidate the whole box so the border is redrawn where it belongs.

For the property, I will only act when the value actually changes. It will then update the right margin and call Invalidate(). The early return matters because the command field control assigns the flag to every cell on every rebuild. Without it, every unchanged cell would trigger a needless margin assignment, and margin assignments make the parent lay out again. Keeping the margin logic in one private helper means the constructor and the setter cannot disagree about which box gets -1 and which gets 0.

The helper will read the current Margin, change only Right to 0 or -1 depending on LastTextBox, and assign it back. That keeps any left, top or bottom margin someone may set later, instead of forcing zeros again on every toggle. In the constructor, I first reset the margin to Padding.Empty, because the default Control margin is not zero and the old code never kept it. Then I call the helper. Since lastTextBox starts as true, a new box starts with a right margin of 0. When the command field control sets the flag to false for all but the last cell, those cells move to -1, and the last cell keeps 0.

I considered overriding OnResize and calling Invalidate there, but ResizeRedraw already expresses exactly that intent and is the standard Control mechanism. I also considered leaving the margin at -1 everywhere and drawing the closing edge one pixel further in. That would make the last box look narrower than its neighbours and would still leave the overlap with whatever follows. The paint logic itself stays as it is: left edge always, right edge only for the last box. Its inline comment about three boxes in a row remains accurate.

The header comment currently says the boxes together get a right margin of -1. That becomes false for the last box, so I will rewrite it to say that only boxes that are not last overlap, and that the last one keeps its closing edge clear. I will also extend the property's summary to say that changing it repaints the border and adjusts the margin.

Callers see three differences. The last box in a row now has a right margin of 0 instead of -1, so anything laid out after it moves one pixel right. Toggling LastTextBox now triggers a repaint and, when the value changes, a layout of the parent. Apart from the box now being repainted whole on every resize, everything else keeps its current behaviour, including BackColor, the volume-count flags, alignment and drag-and-drop.

A test should create a box and check that Margin.Right is 0. It should then set LastTextBox to false and check -1, and set it back to true and check 0 again, with the left, top and bottom margins untouched throughout. Assigning the same value twice should leave the margin unchanged. A visual check of a row that grows from three to four cells should show exactly one closing line, on the new last box, with the closing edge visible even when another control follows the row.

@@ -1,8 +1,10 @@
 /*
  * A Janus grid edit box that centres its text, accepts drag-and-drop and paints its own blue
  * border on every Paint event. The border always has a left edge but gets a right edge only when
- * LastTextBox is true. Together with a right margin of -1, boxes laid out side by side overlap by
- * one pixel and share single divider lines.
+ * LastTextBox is true. Boxes that are not last get a right margin of -1, so boxes laid out side by
+ * side overlap by one pixel and share single divider lines; the last box keeps a right margin of 0
+ * so that its closing right edge is not covered by whatever is laid out after it. Changing
+ * LastTextBox or the size of the box repaints the whole border.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,12 +32,21 @@
         private bool _isSecondVolumeCount = false;
         /// <summary>
         /// Defaults to true, so a box used on its own is closed on both sides.
+        /// Changing it updates the right margin and repaints the border straight away, so a box
+        /// that stops being the last one loses its closing edge and the new last one gains it.
         /// </summary>
         private bool lastTextBox = true;
         public bool LastTextBox
         {
             get { return lastTextBox; }
-            set { lastTextBox = value; }
+            set
+            {
+                if (lastTextBox == value)
+                    return;
+                lastTextBox = value;
+                UpdateRightMargin();
+                Invalidate();
+            }
         }
 
         public ExtendedTextBox()
@@ -45,7 +56,23 @@
             BorderStyle = Janus.Windows.GridEX.BorderStyle.Default;
 
             Paint += new PaintEventHandler(ExtendedTextBox_Paint);
-            this.Margin = new Padding(0, 0, -1, 0);
+            // The vertical edges are drawn relative to the client area, so the whole box has to be
+            // repainted when its size changes; otherwise a stale right edge stays at the old width.
+            ResizeRedraw = true;
+            this.Margin = Padding.Empty;
+            UpdateRightMargin();
+        }
+
+        /// <summary>
+        /// Boxes that are not last overlap their right neighbour by one pixel so that the
+        /// neighbour's left edge acts as the shared divider. The last box must not overlap what
+        /// follows it, or its closing right edge would be covered.
+        /// </summary>
+        private void UpdateRightMargin()
+        {
+            Padding margin = this.Margin;
+            margin.Right = LastTextBox ? 0 : -1;
+            this.Margin = margin;
         }
 
         private void ExtendedTextBox_Paint(object sender, PaintEventArgs e)
